Kitchen tickets from this service are printed one per item, but nothing on a ticket says how many tickets belong to the same receipt. Staff cannot tell whether all tickets for an order have come out or one is still missing. Each ticket should show its position within the receipt, such as "Ticket 2 / 3", counting only the items that actually get a ticket.

Print walks every receipt and every item in OrderItems. It skips set headers, the items with MajorSet set and MinorSet zero, because they get no ticket of their own. Every other item gets its own PrintDocument, and Draw renders it. The header Draw writes holds only the receipt reference and the date. A receipt with four printable items therefore produces four tickets that look identical apart from the item line. Nothing tells the kitchen how many tickets make up the order or which one is in hand.

I want to work the position out inside Draw from this._currentReceipt and this._currentItem, not from counters kept in Print. KitchenCService derives from this class and overrides both Print and Draw. Counters set in Print would be stale or never set if that subclass prints its own way and then calls into this Draw. Both values Draw needs are already on the instance, so a small private helper can walk OrderItems once. It applies the same skip rule that Print uses, counts the printable items as total, and records the running count when it reaches the current item by reference. Matching by reference, not by name, keeps two identical dishes on one receipt from collapsing into the same position. If the current item is not found, position stays 0, and in that case I print nothing instead of a wrong number.

The line goes right after the reference and date line, still at font size 11, and before the kitchen font is applied and the position moved. It uses AddTextRight, the same call the "By :" footer uses. I only print it when total is greater than 1. A receipt with a single printable item still looks exactly as it does today, so short orders stay uncluttered.

Take a receipt whose items are "Lunch Set" (MajorSet 1, MinorSet 0), "Soup" (1, 1), "Rice" (1, 2) and "Tea" (0, 0). Today three tickets come out, and none of them carries any count. With the change, Soup's ticket shows "Ticket 1 / 3", Rice's shows "Ticket 2 / 3" and Tea's shows "Ticket 3 / 3". The set header is not counted, because it never prints. For a receipt holding only "Tea", total is 1, so the ticket stays as it is now.

One edge case: if the same ReceiptItem object appears twice in OrderItems, the helper returns the later position. Print would then draw that object twice, and both tickets would show the same number. That case is probably not produced by the order model, and the count still stays honest. A test should pin down that set headers are excluded from the total, that positions follow list order, and that a one-ticket receipt gets no counter line. It should also check that an item not in the current receipt yields position 0 and no line.

@@ -78,6 +78,12 @@
             this._g.SetFontSize(11);
             this._g.AddKeyValueOnlyForTable_OneByOne(this._currentReceipt.Reference, this._currentReceipt.Date.ToString("dd/MMM HH:mm:ss", new CultureInfo("en-GB")), null, null);
 
+            // Tells the kitchen how many tickets belong to this receipt and which one this is.
+            int position, total;
+            this.GetTicketPosition(out position, out total);
+            if (total > 1 && position > 0)
+                this._g.AddTextRight("Ticket " + position + " / " + total);
+
             /* Set Order Font */
             var fontSet = AppSettings<TorsadexSetting>.GetData().Setting.KitchenFont;
             this._g.SetFontSize(fontSet);
@@ -126,5 +132,25 @@
                 KitchenLog.AddLogs(this._currentReceipt, this._currentItem, this._printer.Name);
             }
         }
+
+        /// <summary>
+        /// Works out the position of the current item among the tickets printed for the current
+        /// receipt. Set headers are skipped because they get no ticket of their own. Position is
+        /// zero when the current item is not part of the current receipt.
+        /// </summary>
+        void GetTicketPosition(out int position, out int total)
+        {
+            position = 0;
+            total = 0;
+            foreach (var item in this._currentReceipt.OrderItems)
+            {
+                if (item.MajorSet != 0 && item.MinorSet == 0)
+                    continue;
+
+                total++;
+                if (ReferenceEquals(item, this._currentItem))
+                    position = total;
+            }
+        }
     }
 }
